The economic benefit is the figure the BEN model exists to produce, yet the tests check it for only one set of costs over one delay of almost exactly two years. A model that mishandled other amounts, or a delay that is not a whole number of years, would still pass. Please check the figure for different capital, one-time and annual costs and for a part-year delay as well. Also check that a case saved to disk and reopened still produces the right benefit, not just the right stored fields. The checks we already have must all stay.

The run form is filled by `FillRun`, which takes the two dates but fixes the three costs at 100000, 20000 and 5000. Any test that uses it therefore drives the model with the same amounts. The economic benefit test adds a second restriction: it fixes the dates at 01-Jan-2019 and 01-Jan-2021 and writes the delay into its formula as 731 days. One point on the curve gets checked, and the rest is taken on trust.

That matters because the benefit is a sum of three terms that behave differently. The capital term depends on the ECI and discount rates, the one-time term on PPI and the 0.79 after-tax factor, and the annual term is simply the yearly cost times the delay. With one set of inputs, a model that ignored the day count and assumed about two years could land on the same whole dollar. So could one that mixed a constant into a term that should follow its cost.

I want `FillRun` to accept the costs, but as optional arguments whose defaults are today's amounts. The calls that pass only dates keep typing exactly the same text, so their meaning does not shift. Integers suit this better than strings because the same values then feed the expected formula without being parsed back, and formatting them with the invariant culture yields "100000" just as the array literal does now. A second filling helper would repeat the date handling for no gain.

The benefit test becomes a theory with three rows. The first is the present case, so nothing already covered is lost. The second keeps the dates but uses 250000, 8000 and 1200, changing each cost by a different ratio so that a mistake in one term cannot be hidden by uniform scaling. The third keeps the usual costs but runs from 15-Mar-2019 to 01-Jul-2020, which is 474 days, or about 1.298 years. I keep all the dates from 2019 onwards because the 21% deduction probably depends on the period, and I do not want the rows to rest on some other rate.

In figures, the present lines expect about 18,366 dollars and can expect nothing else. The new ones expect the same for the first row. The second row gives roughly 18,354 for capital, 407 for the one-time cost and 2,402 for the annual cost, or 21,163 in total. The third gives about 4,824, 667 and 6,489, or 11,980. None of these sits near a half dollar, so comparing at precision 0 is safe from rounding disputes between the grid's formatted text and my formula.

The expected value has to derive its delay from the dates of each row, so I subtract the parsed dates and divide by 365.25. For the first row that is still 731 days. I parse with the invariant culture so that month names such as "Mar" do not depend on the machine. The formula itself stays in the test, written with the rates spelled out, because an expectation taken from the program's own rates would agree with any mistake in them.

Reading the figure off the output grid moves into its own method, `Benefit`, since the reopening test needs it too. It registers the handler for `frmOutput`, runs the model, calls `Ui.Check` and parses the cell with the "$" removed, exactly as happens today. In the reopening test I expect 18366 directly, because that case has the default costs and the same dates as the first row. That test currently confirms only the selected run, the capital cost and the compliance date, so a one-time or annual cost lost in the file would slip past it. The benefit depends on all three costs and both dates, so one number covers them together.

What still has to be confirmed by running the tests is that the model treats the delay by the day for a start in mid-month. The existing two-year check, with its 731 days, suggests that it does. If the third row disagrees, that is a finding about the model and not a reason to loosen the precision.

@@ -19,14 +19,15 @@
     static frmMain Start() => Ui.Start("ben", Globals.LoadSS, Globals.GetFooter);
 
     /// <summary>Capital investment, one-time and annual costs, each estimated on the noncompliance date.</summary>
-    static void FillRun(Form run, string nonComp, string comp)
+    static void FillRun(Form run, string nonComp, string comp,
+        int capital = 100000, int oneTime = 20000, int annual = 5000)
     {
         // Indexes 0, 1 and 2 are the capital, one-time and annual costs, each estimated on the
         // noncompliance date.
-        string[] costs = { "100000", "20000", "5000" };
+        int[] costs = { capital, oneTime, annual };
         for (int i = 0; i < 3; i++)
         {
-            Ui.Type(run, "txtCECost_" + i, costs[i]);
+            Ui.Type(run, "txtCECost_" + i, costs[i].ToString(CultureInfo.InvariantCulture));
             Ui.Type(run, "txtCEDate_" + i, nonComp);
         }
         Ui.Type(run, "txtNonCompDate", nonComp);
@@ -62,6 +63,9 @@
         Assert.Equal("Run 1", main.SelectedRun);
         Assert.Equal("100000", Run(main)[Constants.RUN_SEC]["CI_Cost"]);
         Assert.Equal("01-Jan-2021", Run(main)[Constants.RUN_SEC]["Comp_Date"]);
+        // The benefit depends on all three costs and both dates, so it also shows that none of
+        // them was lost in the file. The inputs are those of the first row of the model test.
+        Assert.Equal(18366, Benefit(main), 0);
     }
 
     [Fact]
@@ -154,16 +158,34 @@
         Assert.Equal("100000", Run(main)[Constants.RUN_SEC]["CI_Cost"]);
     }
 
-    [Fact]
-    public void RunningTheModelShowsTheEconomicBenefit()
+    [Theory]
+    [InlineData("01-Jan-2019", "01-Jan-2021", 100000, 20000, 5000)]
+    // Each cost changes by a different ratio.
+    [InlineData("01-Jan-2019", "01-Jan-2021", 250000, 8000, 1200)]
+    // The delay is not a whole number of years.
+    [InlineData("15-Mar-2019", "01-Jul-2020", 100000, 20000, 5000)]
+    public void RunningTheModelShowsTheEconomicBenefit(string nonComp, string comp, int capital, int oneTime, int annual)
     {
         using frmMain main = Start();
         Ui.WhenShown<frmRun>(run =>
         {
-            FillRun(run, "01-Jan-2019", "01-Jan-2021");
+            FillRun(run, nonComp, comp, capital, oneTime, annual);
             Ui.Click(run, "cmdOK");
         });
         main.NewRun();
+
+        // Defaults: 7% discount rate; ECI (3%) and PPI (3.5%) indexes; one-time costs 21% tax deductible.
+        TimeSpan delay = DateTime.Parse(comp, CultureInfo.InvariantCulture) - DateTime.Parse(nonComp, CultureInfo.InvariantCulture);
+        double years = delay.TotalDays / 365.25;
+        // In the first row years ≈ 2.0014 and the terms are about 7,342 + 1,017 + 10,007, roughly 18,366.
+        double expected = capital * (1 - Math.Pow(1.03 / 1.07, years)) + oneTime * (1 - Math.Pow(1.035 / 1.07, years)) * 0.79 + annual * years;
+        // Precision 0 compares whole dollars.
+        Assert.Equal(expected, Benefit(main), 0);
+    }
+
+    /// <summary>Runs the model on "Run 1" and reads the economic benefit, in dollars, from the output grid.</summary>
+    static double Benefit(frmMain main)
+    {
         string benefit = null;
         Ui.WhenShown<frmOutput>(output =>
         {
@@ -177,12 +199,7 @@
         main.RunModel("Run 1");
         Ui.Check();
 
-        // Defaults: 7% discount rate; ECI (3%) and PPI (3.5%) indexes; one-time costs 21% tax deductible.
-        double years = 731 / 365.25;
-        // With years ≈ 2.0014, the terms are about 7,342 + 1,017 + 10,007, roughly 18,370.
-        double expected = 100000 * (1 - Math.Pow(1.03 / 1.07, years)) + 20000 * (1 - Math.Pow(1.035 / 1.07, years)) * 0.79 + 5000 * years;
         // The "$" is removed and thousands separators are parsed in the invariant culture.
-        // Precision 0 compares whole dollars.
-        Assert.Equal(expected, double.Parse(benefit.Replace("$", ""), NumberStyles.Number, CultureInfo.InvariantCulture), 0);
+        return double.Parse(benefit.Replace("$", ""), NumberStyles.Number, CultureInfo.InvariantCulture);
     }
 }
